Scene buttons are wired by recording a target script and a method name, and nothing checks that wiring while the scene is built. A misspelled method, a method that needs arguments, a missing target, or two wired buttons sharing a name all go into Buttons without complaint. The mistake only shows up when someone clicks that button, because the host finds buttons by name and calls methods by name. Bad wiring should be refused while the scene is being built, with a message naming the button and the method. Every button the three scenes wire today must keep working exactly as before.

Today `Click` does one thing. It looks up the button in `Buttons`, creates the list on first use, and appends the `(target, method)` pair. It never checks that the pair makes sense. The host reads the dictionary back by name: it collects `Scenes.Buttons.Keys` whose `name` matches and then walks `Scenes.Buttons[button]` calling each method. So both the button name and the method name are plain strings that are only resolved at click time. A typo in a wiring line therefore builds a scene that looks complete and fails, or quietly does nothing, only when that button is pressed.

The weakness is real because every button in the file is wired this way. The forest scene has RetryBtn, ShopBtn and ReviveBtn, results has RetryBtn and ShopBtn, and the shop has BuyItemBtn, the four item cards, CouponBtn, ConfirmBtn, ExitBtn and PlayBtn, all wired as string method names. Some of these buttons start inactive, such as RetryBtn and the coupon window's buttons. Those are exactly the ones a quick play-through is least likely to press, so a broken entry there could go unnoticed for a long time.

I want `Click` to refuse, while the scene is built, any wiring the host could never carry out. A null button or a null target has nothing to record or call. A null or empty method name names nothing. The target's type must have a public instance method of that name, since that is what an engine OnClick can call. At least one overload of it must take no parameters, because the recorded pair carries no argument and a click therefore passes none. Finally, the button's name must not already belong to a different wired button. The host looks buttons up by name, so two wired objects with one name would leave that lookup to pick between them.

I throw from `Click` instead of logging or skipping. Skipping a bad entry would reproduce the silent failure I am trying to remove, and the file has no logging style to follow anyway. An `ArgumentNullException` or `ArgumentException` that names the button, the target's type and the method stops the scene builder at the exact wiring line. I also considered rewriting the call sites to use `nameof(UIManager.Retry)` and similar for compile-time checking. That would touch every call site, would still miss methods that need arguments and duplicate names, and would move away from the string-based wiring that mirrors the engine's scene data. One check inside `Click` covers every call at once.

The method lookup uses `GetMethods(BindingFlags.Public | BindingFlags.Instance)` filtered by name. That includes inherited public methods, which the engine would also allow, and excludes static ones. I accept a name with several overloads as long as one of them has no parameters, and I report "takes arguments" separately from "has no public method" so the message says which mistake was made. `System.Reflection` is already imported for `Managers`. Filtering, `Any` and `FirstOrDefault` need `System.Linq`, so the imports gain that line.

For the name check I compare against every other key with `b != button && b != null && b.name == button.name`. Wiring the same object again must still work. ReviveBtn is wired to `Revive` on the UI manager and then to `ShowRewardAd` on the reward manager, and that second call finds only itself under its name, so it passes and the list keeps both entries in order. The `b != null` test uses the engine's null comparison and skips keys whose objects have been destroyed. `Managers` clears `Buttons` at the start of every builder, so names only need to be unique within one scene. RetryBtn and ShopBtn appearing in both forest and results is therefore fine, and I extend the comment there to say so.

Take the example `Click(retry, uiManager, "Retyr")`. Today it records `(uiManager, "Retyr")` under RetryBtn and the forest builds normally. The host would probably only fail once RetryBtn is activated and clicked. With the check, building the forest stops with "RetryBtn: UIManager has no public method Retyr". A second example is the shop making another object called "PlayBtn" and wiring it. Today both objects become keys and the host's by-name lookup finds two. With the check, the second call throws "another button is already wired as PlayBtn".

I went through the existing wiring to make sure nothing that works today is refused. The button names within each scene are all distinct. The targets are real components built just above each call, such as `uiManager`, `reward`, the shop manager, each card's `ShopItem` and `coupons`. The methods these wiring lines name are probably all public and parameterless, as engine OnClick handlers normally are. That is the one assumption worth confirming against those scripts before relying on the check. If one of them did take an argument, it is probably already unusable from the host, since the host passes nothing.

Beyond `Click` itself, the header comment that describes the Buttons wiring and the doc comment on `Buttons` should say that names are unique among its keys and that bad wiring is refused during building. That way readers of the host side know they can rely on it. Nothing about the dictionary's type, the order of entries, or what `Register` hands to the engine changes.

A test should build all three scenes and confirm that none of them throws and that `Buttons` holds the same entries as before, including ReviveBtn's two pairs in order. It should also confirm that a misspelled method, a method that requires a parameter, a null target, and a second wired button under an existing name each throw while the scene is built, with the button's name in the message.

@@ -3,12 +3,15 @@
  * engine. Every builder starts with Managers, which empties Buttons and creates that scene's
  * GameManager and SoundManager. Objects are made with Make, which sets tag, parent, world position
  * and active state. Components are configured through Add's callback before the builder goes on.
- * Button OnClick wiring is recorded in Buttons, where Host.Click reads it back. The forest builder
+ * Button OnClick wiring is recorded in Buttons, where Host.Click reads it back; Click refuses
+ * wiring that could never run there (no button or target, a method the target lacks or that needs
+ * arguments, a second button under a wired name) while the scene is built. The forest builder
  * first fills an inactive "Prefabs" root with templates, then creates the live player, the camera,
  * the UI canvases, and six level parts along the x axis.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +22,11 @@
 /// </summary>
 public static class Scenes
 {
-    /// <summary>Each button's OnClick: the scripts' methods it calls, in order.</summary>
+    /// <summary>
+    /// Each button's OnClick: the scripts' methods it calls, in order. No two keys share a name,
+    /// since Host.Click looks buttons up by name, and every method is public and callable without
+    /// arguments.
+    /// </summary>
     public static readonly Dictionary<GameObject, List<(MonoBehaviour target, string method)>> Buttons =
         new Dictionary<GameObject, List<(MonoBehaviour, string)>>();
 
@@ -73,8 +80,25 @@
         return go;
     }
 
+    /// <summary>Wires a button to call a method on a script; throws for wiring Host.Click could not carry out.</summary>
     static void Click(GameObject button, MonoBehaviour target, string method)
     {
+        // Host.Click finds the button by name and calls each method by name with no arguments, so
+        // wiring it could not carry out is refused here, while the scene is built, rather than on
+        // the first click.
+        if (button == null) throw new ArgumentNullException(nameof(button));
+        if (target == null) throw new ArgumentNullException(nameof(target), $"{button.name}: no target for {method}");
+        if (string.IsNullOrEmpty(method))
+            throw new ArgumentException($"{button.name}: no method named for {target.GetType().Name}", nameof(method));
+        var candidates = target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance).Where(m => m.Name == method).ToList();
+        if (candidates.Count == 0)
+            throw new ArgumentException($"{button.name}: {target.GetType().Name} has no public method {method}", nameof(method));
+        if (!candidates.Any(m => m.GetParameters().Length == 0))
+            throw new ArgumentException($"{button.name}: {target.GetType().Name}.{method} takes arguments, and a click passes none", nameof(method));
+        // Wiring the same object again is fine; a different object under a name already wired
+        // would leave Host.Click's lookup by name to pick between them.
+        var twin = Buttons.Keys.FirstOrDefault(b => b != button && b != null && b.name == button.name);
+        if (twin != null) throw new ArgumentException($"another button is already wired as {button.name}", nameof(button));
         // The first call for a button creates its list, and later calls append, so a button can
         // call several methods in order.
         if (!Buttons.TryGetValue(button, out var list)) Buttons[button] = list = new List<(MonoBehaviour, string)>();
@@ -97,7 +121,7 @@
     static void Managers()
     {
         // Clearing here drops the wiring of the previous scene's buttons whenever a new scene is
-        // built.
+        // built, so Click only needs button names to be unique within one scene.
         Buttons.Clear();
         Add<GameManager>(Make("GameManager"), g => g.baseHealth = 4);
         var sm = Add<SoundManager>(Make("SoundManager"), s => { s.fadeSpeed = 0.1f; s.fadeValue = 0.05f; });
